The first site configuration sync after registration always waits exactly ten minutes, and a failed or throwing sync always retries every 30 minutes. Both values are fixed deep inside the scheduling code. A host that wants a quicker first attempt, or a different retry pace, has no way to ask for it. A test harness that drives the timer and the retry job also has to live with a ten-minute countdown. Both waits should become options that can be set on the manager. The current values stay the defaults. Out-of-range values should be rejected up front, not fail later on a timer thread.

Today the manager has two separate waits, and both are literal numbers. In ScheduleTenMinuteSiteConfigurationJob the one-shot timer gets `_siteConfigTimer.Interval = 600000d`, which is ten minutes in milliseconds. The log line next to it says "Attempt will be made in 10 minutes." In CreateHalfHourlySiteConfigurationJob the scheduler configuration is built with `TimeIntervalInMinutes = 30`. Nothing outside those two methods can influence either figure. The class header comment, the timer field's doc comment and several inline comments repeat "ten-minute" and "30-minute" as if they were part of the contract.

The two numbers reach two different mechanisms. The first goes to an ITimer, whose Interval is a double in milliseconds. The second goes to the scheduler through SchedulerConfiguration.TimeIntervalInMinutes, which takes whole minutes. I want each option to match the unit of the thing it feeds. So the first-sync delay becomes a TimeSpan property, InitialSyncDelay. The retry pace becomes an int property, RetryIntervalInMinutes. A TimeSpan for the retry would force me to round or reject fractional minutes for no gain. Whole minutes for the first delay would shut out the short delays a test harness wants.

I considered adding a second constructor that takes both values. The class is built as `new SiteConfigurationManager(agent)` by the stub agent and by the test harness, and plugin hosts probably construct it by reflection with a single IAgent. Adding a second public constructor risks confusing that activation and grows the construction surface. Settable properties leave the existing constructor exactly as it is. They also let a host or harness adjust the values after construction and before OnStartPlugin. Neither property goes on ISiteConfigurationManager. That interface lives elsewhere, and other implementations should not have to change.

Defaults stay identical. A static readonly DefaultInitialSyncDelay of TimeSpan.FromMinutes(10) and a const DefaultRetryIntervalInMinutes of 30 initialise the backing fields. A manager nobody configures therefore sets Interval to 600000 (10 minutes in milliseconds) and registers the job with TimeIntervalInMinutes 30, the same as before.

Validation belongs in the setters so a bad value fails on the caller's thread. For the delay, I reject anything not greater than TimeSpan.Zero. I also reject anything whose TotalMilliseconds exceeds int.MaxValue, because the timer behind ITimer is probably a System.Timers.Timer, which refuses intervals above that. A zero or negative interval would likewise throw only inside ScheduleTenMinuteSiteConfigurationJob. That method runs from the registration event handler, where the exception would surface far from whoever set the value. For the retry interval, anything below one minute is rejected. Both setters throw ArgumentOutOfRangeException with the offending value attached.

The timer callback and the registration handler run on other threads. OnRegistrationStatusChanged already takes syncLocker around the scheduling call. Because TimeSpan wraps a 64-bit tick count, a torn read is possible on a 32-bit process. So both properties read and write their fields under a small dedicated lock. I do not reuse syncLocker. It is static and shared across instances, and a setter on one manager should not wait behind another manager's registration handling. Nested locking causes no trouble: the settings lock is held only for a single field access and never calls out.

Each scheduling method reads its property once into a local and uses that local throughout. The log line and the interval then cannot disagree if a setter runs in between. The delay is read each time the timer is (re)started, so a change takes effect at the next schedule. A countdown already running keeps its interval until ScheduleTenMinuteSiteConfigurationJob runs again, which sets the interval anew. Likewise the retry interval is read when the job is registered. A job that is already registered keeps its pace until a later failure calls RegisterOrUpdateAsync again. I note this in the property docs so nobody expects a live change.

Log text must stay as it is for the defaults. I format the first-sync message with `delay.TotalMinutes`. For the default delay that renders as "10", so the message reads "Scheduling Site Configuration. Attempt will be made in 10 minutes." exactly as today. The same applies to "Scheduling 10 minutes Site-Configuration." in ValidateAndScheduleSiteConfiguration, which would otherwise lie once the delay changes. In CreateHalfHourlySiteConfigurationJob I keep the existing Info line "Scheduling HalfHourlySiteConfigurationJob" unchanged. I add a Debug line with the interval actually used instead of rewording it.

Names stay put. The private methods ScheduleTenMinuteSiteConfigurationJob and CreateHalfHourlySiteConfigurationJob keep their names. The harness already reaches private members by reflection (OnSiteConfigTimerElapsed), and renaming private methods would only churn. The scheduler event name EScheduleEventName.HalfHourlySiteConfigurationJob is defined elsewhere and is probably what the scheduler stores, so it must not change at all. The job keeps that identifier even when the pace is not half-hourly. That is acceptable because it is an identifier, not a promise.

Several comments would become false and need fixing. The class header describes a "ten-minute timer" and a "30-minute recurring" job. The timer field's doc says it stays null if "no ten-minute schedule" was requested. SyncSiteConfigurationAsync says a false result retries "every 30 minutes". HalfHourlySiteConfigurationJob talks of "the 30-minute retries". ScheduleTenMinuteSiteConfigurationJob has a "Ten Minuted job" summary and a "ten-minute countdown" comment. ValidateAndScheduleSiteConfiguration refers to "the first-time ten-minute timer". Each gets reworded to name the option and its default.

Here is a concrete case. With nothing set, a successful non-anonymous registration leads ScheduleTenMinuteSiteConfigurationJob to log "in 10 minutes", set Interval to 600000 and start the timer. A failing sync then registers the job with TimeIntervalInMinutes 30. Now suppose a harness sets InitialSyncDelay to TimeSpan.FromSeconds(30) and RetryIntervalInMinutes to 5. The same registration sets Interval to 30000 and logs "in 0.5 minutes". A failed sync registers the job with TimeIntervalInMinutes 5 and a Debug line reporting 5 minutes.

The rejected cases are just as clear. Setting InitialSyncDelay to TimeSpan.Zero throws, and so does TimeSpan.FromMilliseconds(-1). TimeSpan.FromDays(30) also throws, since it is about 2.59 billion milliseconds, above int.MaxValue. Setting RetryIntervalInMinutes to 0 or -5 throws. In every case the stored value stays what it was, so a following schedule still uses the previous setting.

Tests should pin these down. A fresh manager reports InitialSyncDelay of ten minutes and RetryIntervalInMinutes of 30. Each out-of-range value above throws ArgumentOutOfRangeException and leaves the property unchanged. Raising a successful non-anonymous registration event should set the created timer's Interval to the configured delay in milliseconds. With a fake timer utility that is directly observable. A sync that returns false should reach the scheduler with the configured TimeIntervalInMinutes. A default-configured manager should still produce 600000 and 30, which guards against a regression in the defaults. One more test should change the delay between two registration events and check that the second schedule picks up the new interval.

@@ -2,8 +2,9 @@
  * Keeps the device's site configuration in step with the server when the commercial feature is
  * enabled. OnStartPlugin must run first, because it resolves the services and the plugin resolver
  * that every other member relies on. After a successful non-anonymous registration, a one-shot
- * ten-minute timer triggers a sync. A failed or throwing sync registers a 30-minute recurring
- * scheduler job that retries. A successful sync stops the timer and raises a saved event carrying
+ * timer (ten minutes by default, see InitialSyncDelay) triggers a sync. A failed or throwing sync
+ * registers a recurring scheduler job (every 30 minutes by default, see RetryIntervalInMinutes)
+ * that retries. A successful sync stops the timer and raises a saved event carrying
  * the old and new configuration. Event subscriptions and schedules are torn down on device
  * deactivation and on stop.
  */
@@ -78,9 +79,86 @@
         private IPluginResolver _pluginResolver;
         /// <summary>
         /// Created lazily by ScheduleTenMinuteSiteConfigurationJob and then reused; stays null if
-        /// no ten-minute schedule was ever requested.
+        /// no first-sync schedule was ever requested.
         /// </summary>
         private ITimer _siteConfigTimer;
+        /// <summary>
+        /// Delay before the first sync after registration when no other value is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultInitialSyncDelay = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Interval, in minutes, of the recurring retry job when no other value is set.
+        /// </summary>
+        private const int DefaultRetryIntervalInMinutes = 30;
+        /// <summary>
+        /// Largest interval, in milliseconds, that the one-shot timer accepts.
+        /// </summary>
+        private const double MaxInitialSyncDelayInMilliseconds = int.MaxValue;
+        private readonly object _scheduleSettingsLocker = new object();
+        private TimeSpan _initialSyncDelay = DefaultInitialSyncDelay;
+        private int _retryIntervalInMinutes = DefaultRetryIntervalInMinutes;
+
+        /// <summary>
+        /// Delay between scheduling the first sync and running it. Defaults to ten minutes. The
+        /// value is read each time the one-shot timer is (re)started, so a change affects the next
+        /// schedule only; a countdown already running keeps its interval.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or is longer
+        /// than Int32.MaxValue milliseconds.</exception>
+        public TimeSpan InitialSyncDelay
+        {
+            get
+            {
+                lock (_scheduleSettingsLocker)
+                {
+                    return _initialSyncDelay;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > MaxInitialSyncDelayInMilliseconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Initial site configuration delay must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+
+                lock (_scheduleSettingsLocker)
+                {
+                    _initialSyncDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interval, in whole minutes, of the recurring retry job registered after a failed or
+        /// throwing sync. Defaults to 30. The value is read each time the job is registered, so a
+        /// job that is already registered keeps its interval until a later failure registers it
+        /// again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int RetryIntervalInMinutes
+        {
+            get
+            {
+                lock (_scheduleSettingsLocker)
+                {
+                    return _retryIntervalInMinutes;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Site configuration retry interval must be at least one minute.");
+                }
+
+                lock (_scheduleSettingsLocker)
+                {
+                    _retryIntervalInMinutes = value;
+                }
+            }
+        }
         
         public SiteConfigurationManager(IAgent agent)
         {
@@ -229,8 +307,8 @@
                 else
                 {
                     _logger.Warning("Site configuration could not be updated.");
-                    // A false result schedules a retry every 30 minutes until some later sync
-                    // succeeds.
+                    // A false result schedules a retry every RetryIntervalInMinutes minutes
+                    // (30 by default) until some later sync succeeds.
                     CreateHalfHourlySiteConfigurationJob();
                 }
             }
@@ -255,17 +333,22 @@
         #region Private Methods
 
         /// <summary>
-        /// Schedule half-hourly job.
+        /// Schedule the recurring retry job, every RetryIntervalInMinutes minutes (half-hourly by
+        /// default).
         /// </summary>
         private void CreateHalfHourlySiteConfigurationJob()
         {
-            //Schedule half-hourly job
+            // Read once so the logged interval and the registered interval always match.
+            int retryIntervalInMinutes = RetryIntervalInMinutes;
+
+            //Schedule recurring retry job
             _logger.Info("Scheduling HalfHourlySiteConfigurationJob");
+            _logger.Debug($"Site configuration retry interval: {retryIntervalInMinutes} minutes.");
 
             SchedulerConfiguration schedulerConfiguration = new SchedulerConfiguration
             {
                 PrimaryTriggerCondition = PrimaryTriggerCondition.None,
-                TimeIntervalInMinutes = 30
+                TimeIntervalInMinutes = retryIntervalInMinutes
             };
 
             // Blocks until the scheduler has stored the job, so the handler below is registered
@@ -281,7 +364,7 @@
         {
             _logger.Info($"Event Triggered : {EScheduleEventName.HalfHourlySiteConfigurationJob}");
             // The sync unregisters this job before running, so a successful attempt ends the
-            // 30-minute retries.
+            // recurring retries.
             SyncSiteConfigurationAsync().GetAsyncResult();
         }
 
@@ -341,14 +424,18 @@
         }
 
         /// <summary>
-        /// Schedule Ten Minuted job after device registration for the first time.
+        /// Schedule the first-sync job after device registration for the first time, running after
+        /// InitialSyncDelay (ten minutes by default).
         /// </summary>
         private void ScheduleTenMinuteSiteConfigurationJob()
         {
-            _logger.Info("Scheduling Site Configuration. Attempt will be made in 10 minutes.");
-
-            // A repeat call stops the running timer, so the ten-minute countdown starts over
-            // rather than firing twice.
+            // Read once so the logged delay and the timer interval always match.
+            TimeSpan initialSyncDelay = InitialSyncDelay;
+
+            _logger.Info($"Scheduling Site Configuration. Attempt will be made in {initialSyncDelay.TotalMinutes} minutes.");
+
+            // A repeat call stops the running timer, so the countdown starts over with the current
+            // delay rather than firing twice.
             if (_siteConfigTimer == null)
                 _siteConfigTimer = _timerUtility.CreateTimer();
             else
@@ -360,7 +447,7 @@
             _siteConfigTimer.Elapsed += OnSiteConfigTimerElapsed;
 
             // Fire this event only once. For retry, reset-device and device status change events are used.
-            _siteConfigTimer.Interval = 600000d;
+            _siteConfigTimer.Interval = initialSyncDelay.TotalMilliseconds;
             _siteConfigTimer.Start();
         }
         /// <summary>
@@ -449,12 +536,12 @@
             //Check if Site Configuration is done
             string siteConfig = CentralDataStore.GetSiteConfigSettingValueAsync(ESiteConfigSettings.LastUpdated).GetAsyncResult();
 
-            // An empty LastUpdated means no sync has ever succeeded, so the first-time ten-minute
+            // An empty LastUpdated means no sync has ever succeeded, so the one-shot first-sync
             // timer is used.
             if (string.IsNullOrEmpty(siteConfig))
             {
                 _logger.Info("Registration is complete. Site-Configuration is not done.");
-                _logger.Info("Scheduling 10 minutes Site-Configuration.");
+                _logger.Info($"Scheduling {InitialSyncDelay.TotalMinutes} minutes Site-Configuration.");
                 _logger.Info("Scheduling Daily Site-Configuration Job.");
 
                 ScheduleTenMinuteSiteConfigurationJob();
